The picker tests can pass when a picker is wrong. The profession dictionary holds a single row when it is picked from, so a window that ignores the selection would still hand back the right ID. The hazard-list, OKVED and OKZ pickers are never checked for going away after the pick. The hazard-list and OKVED checks can also be satisfied by values left over from earlier work. The tests should prove that the selected profession is the one returned, that hazard-list and OKVED results come from the pick itself, and that every picker leaves the screen.

The profession test adds one profession, confirms it through Grid.Single(), then opens another DolgnFrm, selects that same only row and runs CheckEdit. The expected value is again the ID of the only row. Nothing in that sequence depends on SelectedItems: a CheckEdit that handed back the first row of the grid, or the last one, would satisfy the assertion as well as a correct one. The test shows that an ID comes back, but not that the choice matters.

Take a concrete case, and suppose the database gives "Бухгалтер" the ID 1. A picker that always returns the first row leaves 1 in Transport.ID, the test expects 1, and it passes. With a second profession, "Кладовщик", holding the ID 2, the same faulty picker still passes for the first name but leaves 1 where 2 is expected for the second. A faulty picker that always takes the last row is caught on the first name instead. Picking both names in turn therefore matters more than merely having two rows and picking one of them.

I keep the existing assertion after the first add, because it pins the text that Add_Btn saves, and add the second profession through the same window and the same Add_Btn. A count of two then confirms that the second add is an addition and does not replace the first row. Writing the row straight to the database would also work, but the form's own path is already in use here and needs no further knowledge of how professions are stored.

Each pick gets a fresh DolgnFrm, since the test already expects the window to be hidden after CheckEdit and reusing a hidden one would be an odd scenario. The flag in IsMainWindow is set once, before any of the picking windows is built, as it is now. The comment there speaks of "the second window", which stops being accurate once there are two picking windows, so it has to be reworded. I hold the selected row in a local and compare against its ID, which keeps the expected value tied to the selection and not to whatever the grid holds afterwards.

The other weakness is shared state. Transport and FormsOptions are accessed through their type names, so their values outlive a single window. The OKVED part asserts that FormsOptions.isSaveBtn is true, but nothing next to it puts the flag to false first. If it is already true when SlcBtn runs, the present assertion passes even if SlcBtn never touches it. With the flag set to false just before the pick, the same faulty SlcBtn leaves false and the assertion fails. Transport.ID gets the same treatment with 0, which is probably never a real row ID.

The hazard-list pick has the same exposure through Transport.NameID: a leftover "1010100а" would pass for a fresh result. Clearing it to null before SlcBtn closes that. The OKZ pick needs no such reset, because the hazard-list assertion has just established that NameID is "1010100а", and the OKVED step would have to leave exactly "25.3" behind for a stale value to pass. I place the resets immediately before the command and not at the top of the test, so that building and showing a window cannot quietly refill the values first.

Only the profession picker has its visibility checked after a pick. KodVred, Diction3 and OKZFrm are shown in the same way and then simply left, so one that set its result but stayed open would go unnoticed, and for a user that is a broken picker. Asserting that IsVisible is false after each SlcBtn uses the check DolgnFrm already has. I expect all three to close on a pick, since that is how a picker is probably meant to behave, but this still has to be confirmed by running the tests.

I leave the hazard list with its single row. Telling several rows apart there would mean relying on the members of the grid's row type, which I would have to check first, while professions already expose Name and ID in this test. All existing expectations stay in force: the ID comparison and the hidden window now hold for two professions, and the codes "1010100а" and "25.3" are compared as before.

@@ -28,17 +28,26 @@
             // Add_Btn saves the text typed in TextBox as a new profession.
             DictionariesDb.Run(w.vm.Add_Btn);
             Assert.Equal("Бухгалтер", w.vm.Grid.Single().Name);
+            // A second profession gives the picks below something to choose between.
+            w.vm.TextBox = "Кладовщик";
+            DictionariesDb.Run(w.vm.Add_Btn);
+            Assert.Equal(2, w.vm.Grid.Count());
 
-            // The flag is set before the second window is built, and that window is used to pick
-            // rather than to add.
+            // The flag is set before the next windows are built, and those windows are used to
+            // pick rather than to add.
             IsMainWindow.isMainWindow = false;
-            w = new DolgnFrm();
-            w.Show();
-            w.vm.SelectedItems = w.vm.Grid.Single();
-            DictionariesDb.Run(w.vm.CheckEdit);
-            // The pick hands back the profession's ID through Transport and hides the window.
-            Assert.Equal(w.vm.Grid.Single().ID, Transport.ID);
-            Assert.False(w.IsVisible);
+            // Both rows are picked in turn, so a window that ignores the selection fails on one.
+            foreach (var name in new[] { "Бухгалтер", "Кладовщик" })
+            {
+                w = new DolgnFrm();
+                w.Show();
+                var row = w.vm.Grid.Single(x => x.Name == name);
+                w.vm.SelectedItems = row;
+                DictionariesDb.Run(w.vm.CheckEdit);
+                // The pick hands back the profession's ID through Transport and hides the window.
+                Assert.Equal(row.ID, Transport.ID);
+                Assert.False(w.IsVisible);
+            }
         }
 
         [AvaloniaFact]
@@ -57,9 +66,12 @@
             var k = new KodVred();
             k.Show();
             k.vm.SelectedDataGridItem = k.vm.DataGridItem.Single();
+            // Cleared right before the pick, so a leftover code cannot pass for the result.
+            Transport.NameID = null;
             DictionariesDb.Run(k.vm.SlcBtn);
             // The hazard-list pick returns its code in NameID, not an ID.
             Assert.Equal("1010100а", Transport.NameID);
+            Assert.False(k.IsVisible);
 
             FormsOptions.DictionarieAction = "DictionaryOKWED";
             var d = new Diction3("");
@@ -67,9 +79,13 @@
             // Code 62 is not added by this test, so it comes from the OKVED rows that
             // DictionariesDb.Create provides.
             d.vm.SelectedNodes = d.vm.Dic3.Single(x => x.Code == "62");
+            // The flag and the ID must both be set by this pick, not by an earlier one.
+            FormsOptions.isSaveBtn = false;
+            Transport.ID = 0;
             DictionariesDb.Run(d.vm.SlcBtn);
             Assert.True(FormsOptions.isSaveBtn);
             Assert.Equal(new pu6Entities().DictionaryOKWED.Single(x => x.Code == "62").ID, Transport.ID);
+            Assert.False(d.IsVisible);
 
             var o = new OKZFrm();
             o.Show();
@@ -79,6 +95,7 @@
             okz.SelectedNodes = okz.Nodes.Single().SubNodes.Single();
             DictionariesDb.Run(okz.SlcBtn);
             Assert.Equal("25.3", Transport.NameID);
+            Assert.False(o.IsVisible);
         }
     }
 }
